The scripted player can only advance the gameplay scene by a fixed count of frames. Anyone driving a run has to guess how many frames a crash, a time-out, a win or the loader takes, overshoot generously, and then read the status line to see what happened. Guessing too few silently leaves the run in the wrong state, and guessing too many drags the clock on.

The script and callers should be able to say "run until this menu shows" (or "until it hides"), with a safety limit on frames. They should be told how many frames it took, or that it never happened.

Today `Main` reads standard input a line at a time and knows two kinds of line. A line that parses as an integer is handed to `Frames`, which runs that many rounds of FixedUpdate, Update, the coroutines and LateUpdate. Anything else goes to `Call`, which looks the name up as a public parameterless method of carcamcsharp. After either kind of line, one status line is printed. It gives the clock text, the names of the enabled canvases among the six menus, the car being followed, and the camera position and field of view.

The weak spot is that all timing is in blind frame counts. Elsewhere in the program, runs press `GameOverAccident` and then run 3000 frames, or run 525 or 500 frames before looking at the result. Those numbers are guesses about when a menu comes up. If the scene's timings shift, a guess that is too small leaves the run short of the menu, and nothing says so. The only clue is whether a name appears after "showing" in the status line. A guess that is too large keeps Time.time ticking well past the moment of interest.

Everything the run waits for is a change in which of the six canvases is enabled: CrashMenu after an accident, TimesUp when the clock runs out, WinnMenu at the finish, LoaderMenu coming and going. So the natural condition is "this menu is showing" or "this menu is hidden". The status line already expresses visibility through `c.enabled` on those six canvases. Waiting on exactly that test keeps what a script waits for identical to what the status line reports.

I want the feature in two forms. The script gets a line of the form `until WinnMenu`, `until !LoaderMenu` or `until CrashMenu 3000`, with an optional frame limit. C# callers get a public static `Until` next to `Frames`, so code that now uses `Player.Frames(cam, 3000)` can wait for the menu it actually means. The public method takes the menu name, whether it should be shown, and a limit. It returns the number of frames it ran, or -1 if the limit ran out first. Using -1 rather than throwing lets a caller decide whether missing the menu is a failure.

The six canvases are currently listed inline inside the status line. Now they are needed in three places: the status line, the name lookup, and the list printed when a name is wrong. I pull the list into a small `Menus` helper and the enabled-names projection into `Showing`. The status line then joins `Showing(cam)` with a space, which gives exactly the text it gives today. Lookup by name ignores case, because a script writer typing `until winnmenu` clearly means WinnMenu. The reports print the canvas's own name, so the output stays canonical.

I considered a more general condition language: waiting on the clock text, on which car is followed, or on arbitrary fields read by reflection. The clock text's format is owned by carcamcsharp, and matching on it would tie scripts to that format. The followed car already changes only through the scene's own logic. Menu visibility covers every state change the known runs wait for, and it keeps the grammar to one word plus an optional number.

The loop in `Until` checks the condition before running each frame. If the menu is already in the wanted state, it returns 0 and runs nothing. Otherwise it runs `Frames(cam, 1)` and counts, until the state flips or the count reaches the limit. Going through `Frames` means each waited frame does exactly what a numbered line does: it advances Time.time by Time.deltaTime and runs coroutines in the same order. So `until CrashMenu` that returns 37 leaves the scene in the same state as the line `37` would have.

There must always be a limit. A menu that never shows, for example because the script forgot to start a level, would otherwise spin forever and hang the process reading stdin. The default is 10000 frames, kept as a constant beside `Own`. That is well above the largest count the existing runs use, 3000. A negative or non-numeric limit is rejected with a usage line and no frames are run. A limit of 0 is allowed and acts as a pure check: 0 if the menu is already in that state, -1 otherwise.

Edge cases in parsing: a bare `until` with nothing after it, more than two words, or a bad number prints the usage line. A leading `!` means "hidden". An unknown menu name prints "unknown menu:" followed by the six real names, so a typo is easy to fix. The public `Until` throws ArgumentException for an unknown name instead of returning -1. A wrong name in C# is a programming mistake, not a timing result, and treating it as "did not happen" would hide it.

The dispatch in `Main` has to put the new line before `Call`. It matches the line `until` exactly, or anything starting with `until ` followed by a space. A bare number still goes to `Frames` first, and any other name still goes to `Call` unchanged. carcamcsharp cannot have a method named "until CrashMenu", so no existing button name is taken over. The status line is still printed after every input line, including after an `until`, so the script output keeps one status line per command.

As an example, take a script line `until CrashMenu 3000` right after `GameOverAccident`. Today that line falls through to `Call`. `GetMethod("until CrashMenu 3000", Own)` returns null, so it prints "unknown: until CrashMenu 3000" and runs no frames. With the change, it runs frames one by one until CrashMenu's canvas is enabled. It prints "CrashMenu showed after N frames" with the real count, then the usual status line, in which CrashMenu appears after "showing". If the accident never brings the menu up, it prints "gave up after 3000 frames, CrashMenu never showed".

A second example: `until !loadermenu`. Today this is also "unknown: until !loadermenu". With the change, it finds LoaderMenu despite the case, runs until that canvas is disabled, and reports "LoaderMenu hid after N frames". If LoaderMenu is already hidden, it reports "LoaderMenu hid after 0 frames" and the clock does not move.

The header comment describes the input grammar, so it has to mention the new line, its `!` form and its default limit. Nothing else changes. `Build`, `Frames` and `Call` behave as before, so every existing call from C# compiles and gives the same result. The end-of-run PlayerPrefs dump is untouched, and so is the editor mode.

Tests should pin down several things. `Until` returns 0 without advancing Time.time when the menu is already in the wanted state. After `GameOverAccident`, waiting for CrashMenu returns a count N such that running `Frames(cam, N)` on a fresh scene gives the same state. With a limit smaller than that count, `Until` returns -1 and has run exactly the limit in frames. Waiting for a hidden menu works in the same way. An unknown name throws. On the script side, a malformed `until` line prints the usage text and leaves the clock where it was.

@@ -1,9 +1,12 @@
 // Does the Unity player's part for the gameplay scene. It lays out the objects that
 // carcamcsharp names, takes PlayerPrefs as arguments (Level=3 UserMode=1), calls Start, then reads
 // standard input a line at a time: a number runs that many frames, a name calls that public method
-// of carcamcsharp as its button would. `editor N` does the editor's part for EditorCoroutine instead.
+// of carcamcsharp as its button would, and `until Menu [N]` runs frames until that menu shows
+// (`until !Menu` until it hides), at most N frames or 10000 when N is left out.
+// `editor N` does the editor's part for EditorCoroutine instead.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEditor;
@@ -14,6 +17,7 @@
 public static class Player
 {
 	const BindingFlags Own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+	const int UntilLimit = 10000;
 
 	public static void Main(string[] args)
 	{
@@ -36,11 +40,14 @@
 			if(int.TryParse(line, out int frames))
 			{
 				Frames(cam, frames);
+			}else if(line == "until" || line.StartsWith("until "))
+			{
+				Wait(cam, line.Substring(5).Trim());
 			}else
 			{
 				Call(cam, line);
 			}
-			Console.WriteLine("clock " + cam.textTime.text + " | showing " + string.Join(" ", new[] { cam.MainMenu, cam.PauseMenu, cam.CrashMenu, cam.TimesUp, cam.WinnMenu, cam.LoaderMenu }.Where(c => c.enabled).Select(c => c.gameObject.name))
+			Console.WriteLine("clock " + cam.textTime.text + " | showing " + string.Join(" ", Showing(cam))
 				+ " | following " + cam.car.gameObject.name + " | camera " + cam.transform.position + " fov " + cam.GetComponent<Camera>().fieldOfView.ToString("F1"));
 		}
 		Console.WriteLine("mission " + cam.currentMissionText.text + " | your time " + cam.yourTimeText.text + " | target " + cam.targetTimeText.text
@@ -59,6 +66,21 @@
 	static Sprite[] Sprites(string name, int count)
 	{
 		return Enumerable.Range(1, count).Select(i => new Sprite { name = name + i }).ToArray();
+	}
+
+	static Canvas[] Menus(carcamcsharp cam)
+	{
+		return new[] { cam.MainMenu, cam.PauseMenu, cam.CrashMenu, cam.TimesUp, cam.WinnMenu, cam.LoaderMenu };
+	}
+
+	static IEnumerable<string> Showing(carcamcsharp cam)
+	{
+		return Menus(cam).Where(c => c.enabled).Select(c => c.gameObject.name);
+	}
+
+	static Canvas Menu(carcamcsharp cam, string name)
+	{
+		return Menus(cam).FirstOrDefault(c => string.Equals(c.gameObject.name, name, StringComparison.OrdinalIgnoreCase));
 	}
 
 	/// <summary>
@@ -145,6 +167,35 @@
 	}
 
 	/// <summary>
+	/// Runs frames one at a time until the named menu is showing, or hidden when shown is false,
+	/// and returns how many ran: 0 if it already was, -1 if it did not happen within limit frames.
+	/// </summary>
+	public static int Until(carcamcsharp cam, string menu, bool shown = true, int limit = UntilLimit)
+	{
+		Canvas canvas = Menu(cam, menu);
+		if(canvas == null)
+		{
+			throw new ArgumentException("unknown menu: " + menu);
+		}
+		return Until(cam, canvas, shown, limit);
+	}
+
+	static int Until(carcamcsharp cam, Canvas canvas, bool shown, int limit)
+	{
+		int frames = 0;
+		while(canvas.enabled != shown)
+		{
+			if(frames >= limit)
+			{
+				return -1;
+			}
+			Frames(cam, 1);
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>
 	/// Calls a public method of carcamcsharp as its button or calling script would; a coroutine is started.
 	/// </summary>
 	public static void Call(carcamcsharp cam, string name)
@@ -158,6 +209,34 @@
 		if(method.Invoke(cam, null) is IEnumerator routine)
 		{
 			cam.StartCoroutine(routine);
+		}
+	}
+
+	// Reads `Menu [N]` or `!Menu [N]` after `until` in the script and says how the wait went.
+	static void Wait(carcamcsharp cam, string args)
+	{
+		string[] words = args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		int limit = UntilLimit;
+		if(words.Length == 0 || words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out limit) || limit < 0)))
+		{
+			Console.WriteLine("usage: until Menu [frames] or until !Menu [frames]");
+			return;
+		}
+		bool shown = !words[0].StartsWith("!");
+		string name = words[0].TrimStart('!');
+		Canvas canvas = Menu(cam, name);
+		if(canvas == null)
+		{
+			Console.WriteLine("unknown menu: " + name + " (menus: " + string.Join(" ", Menus(cam).Select(c => c.gameObject.name)) + ")");
+			return;
+		}
+		int frames = Until(cam, canvas, shown, limit);
+		if(frames < 0)
+		{
+			Console.WriteLine("gave up after " + limit + " frames, " + canvas.gameObject.name + (shown ? " never showed" : " never hid"));
+		}else
+		{
+			Console.WriteLine(canvas.gameObject.name + (shown ? " showed" : " hid") + " after " + frames + " frames");
 		}
 	}
 
